The FPS counter always draws its reading in one fixed colour, so 58 fps and 9 fps look the same on screen. Anyone glancing at the corner during play has to read the number to notice a slowdown. I want an opt-in way to have the text change colour when the frame rate drops below a warning level, and again below a lower critical level. Both levels and both colours should be settable in the inspector. The normal colour stays the one used when the feature is off or the rate is healthy. Existing scenes must look exactly as they do now unless someone turns this on.

Right now the colour of the reading is decided once. Awake creates the GUIStyle and copies textColor into _guiStyle.normal.textColor. After that, OnGUI only changes the rect and the font size before it calls GUI.Label. Whatever the frame rate, the label keeps the colour it had at start-up, which by default is a dark blue of 0.0, 0.0, 0.5. The component's job is to show at a glance how the game is performing, but nothing in the way it draws separates a good number from a bad one.

The value to judge is already there. OnGUI computes fps as 1.0f / _deltaTime from the smoothed frame time. That average moves 10% toward each new unscaled frame time in Update, so it is steady enough to drive a colour without flickering on a single slow frame. Choosing the colour in OnGUI, right after fps is computed, means the colour and the printed number always match, because both come from the same _deltaTime read.

I want two thresholds, not one, so the counter can show a mild and a severe state. I will add colorByFps, warningFps with warningColor, and criticalFps with criticalColor as public fields next to textColor, since the other inspector settings sit there too. colorByFps defaults to false. That keeps every existing FPSMeter, including the one the start-up code adds with AddComponent<HudFPSMeter>() and nothing else, looking as it does today. The default levels are 30 and 15 fps, with an orange and a red that stand out against the dark blue default.

The colour choice lives in a small private method, PickTextColor(fps). When colorByFps is off it returns textColor. When it is on, it returns criticalColor if fps is below criticalFps, otherwise warningColor if fps is below warningFps, otherwise textColor. Both tests use strict less-than, so exactly 30 fps counts as healthy and exactly 15 counts as warning. I considered a gradient between colours with Color.Lerp. Discrete bands are easier to read at a glance and easier to set up, and they match the two-level wording of the request.

The thresholds need an ordering rule. If someone sets criticalFps above warningFps, the warning band never applies, and the settings no longer mean what their names say. A ClampThresholds method keeps warningFps at zero or more and clamps criticalFps into the range from zero to warningFps. It is called from OnValidate, so the inspector corrects the values while they are edited. It is also called from Awake, because OnValidate only runs in the editor, and a component added from code or loaded in a build should get the same cleanup. With critical 40 and warning 30, the clamp sets critical to 30. Anything under 30 is then critical and the warning band is empty, which is the honest reading of those values.

There is one side effect to name. OnGUI now assigns _guiStyle.normal.textColor from PickTextColor on every call that draws the label, even with colorByFps off. So a change to textColor at runtime, from a script or from the inspector during play mode, now shows up on the next OnGUI call. Before, it was ignored after Awake. I think that is an improvement and nobody could rely on the old behaviour, but it is a visible difference and worth stating. Awake still copies textColor into the style, so the first draw is unchanged.

The start-up state needs a check. Until Update has updated the average once, _deltaTime is 0 and fps is positive infinity. Infinity is not less than either threshold, so PickTextColor returns textColor, and the first frame looks the same as today. I will extend the existing comment on the fps line to say so, so the infinite value is not mistaken for a case that falls into a low band. The same applies after the counter has been hidden and shown again: the average resumes from its old value, and the colour follows that value.

Two examples show the effect. With _deltaTime at 0.05, OnGUI prints "50.0 ms (20 fps)". Today that is dark blue. With colorByFps on and the default levels, 20 is below 30 but not below 15, so the label turns orange. With _deltaTime at 0.1 the label reads "100.0 ms (10 fps)". Today it is still dark blue, and under the new lines with the feature on it is red. With _deltaTime at 0.016 the reading is about 62 fps, above both levels, and it stays textColor either way.

OnGUI can run more than once per frame, for the layout and repaint events. Picking the colour is a few comparisons and an assignment, and both passes see the same _deltaTime, so the repeat costs nothing meaningful and cannot disagree with itself. No allocation is added. The GUIStyle is still the single instance built in Awake.

A few comments have to change with the behaviour. The doc comment on textColor now says it is the colour used when the feature is off or the reading is at or above warningFps. The class summary gains a sentence saying the text colour can optionally follow the frame rate. The comment on the fps line covers the infinite start value against the thresholds. The visibility logic in Awake, the toggle keys, the font sizing and the text format all stay as they are.

A test should check the PickTextColor bands at their edges. With defaults and colorByFps on, 30 gives textColor, 29.9 gives warningColor, 15 gives warningColor, 14.9 gives criticalColor, and positive infinity gives textColor. With colorByFps off, every input gives textColor. For ClampThresholds, warning −5 with critical 10 should become 0 and 0, and warning 30 with critical 40 should become 30 and 30.

I also considered putting the colour logic in Update, since that is where _deltaTime changes. That would tie the colour to the _visible branch and to Update's timing, not to what is drawn. Keeping it beside the fps calculation in OnGUI is the smallest change that always agrees with the label.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A simple FPS counter.
 /// Attach this to a GameObject and it will display your Frame Per Second.
+/// Optionally the text color follows the frame rate (see colorByFps).
 /// </summary>
 public class HudFPSMeter : MonoBehaviour
 {
@@ -32,9 +33,37 @@
     private float _deltaTime = 0.0f;
 
     /// <summary>
-    /// Text Color
+    /// Text Color.
+    /// Used for every reading when colorByFps is off, and for readings at or above warningFps
+    /// when it is on.
     /// </summary>
     public Color textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// Color the reading by frame rate.
+    /// When on, the text switches to warningColor or criticalColor as fps drops.
+    /// </summary>
+    public bool colorByFps = false;
+
+    /// <summary>
+    /// Below this fps the text uses warningColor.
+    /// </summary>
+    public float warningFps = 30.0f;
+
+    /// <summary>
+    /// Text Color below warningFps.
+    /// </summary>
+    public Color warningColor = new Color(0.8f, 0.5f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// Below this fps the text uses criticalColor. Kept at or under warningFps.
+    /// </summary>
+    public float criticalFps = 15.0f;
+
+    /// <summary>
+    /// Text Color below criticalFps.
+    /// </summary>
+    public Color criticalColor = new Color(0.8f, 0.0f, 0.0f, 1.0f);
 
     /// <summary>
     /// Intermediate variables
@@ -46,12 +75,19 @@
     /// </summary>
     private GUIStyle _guiStyle;
 
+    void OnValidate()
+    {
+        ClampThresholds();
+    }
+
     void Awake()
     {
         _rect = new Rect();
         _guiStyle = new GUIStyle();
         _guiStyle.alignment = TextAnchor.UpperLeft;
         _guiStyle.normal.textColor = textColor;
+        // OnValidate only runs in the editor; builds and components added from code need this too.
+        ClampThresholds();
         // && binds before ||, so showInProduction alone keeps the object active in any build. An
         // inactive object gets no Update or OnGUI calls.
         if (Debug.isDebugBuild && debugAlwaysShow || showInProduction)
@@ -102,10 +138,41 @@
         _guiStyle.fontSize = (int)_rect.height;
 
         float msec = _deltaTime * 1000.0f;
-        // Until the average has been updated once, _deltaTime is 0 and the fps value is infinite.
+        // Until the average has been updated once, _deltaTime is 0 and the fps value is infinite,
+        // which is below neither threshold, so textColor is used.
         float fps = 1.0f / _deltaTime;
+        _guiStyle.normal.textColor = PickTextColor(fps);
         string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
 
         GUI.Label(_rect, text, _guiStyle);
     }
+
+    /// <summary>
+    /// Text Color for the given fps.
+    /// </summary>
+    private Color PickTextColor(float fps)
+    {
+        if (!colorByFps)
+        {
+            return textColor;
+        }
+        if (fps < criticalFps)
+        {
+            return criticalColor;
+        }
+        if (fps < warningFps)
+        {
+            return warningColor;
+        }
+        return textColor;
+    }
+
+    /// <summary>
+    /// Keep thresholds non-negative and criticalFps at or under warningFps.
+    /// </summary>
+    private void ClampThresholds()
+    {
+        warningFps = Mathf.Max(0.0f, warningFps);
+        criticalFps = Mathf.Clamp(criticalFps, 0.0f, warningFps);
+    }
 }
